Several network tests read their callback queues at one instant, just as some other condition turns true. Reports and ready notices arrive on the connection's own threads and can trail the state they describe. So a check can fail because an entry has not arrived yet, or pass even though an extra entry arrives a moment later. The first-report check also casts point 3 in a way that throws on a partial report, and it never looks at the first report. The tests should wait for the expected entries, confirm that no extra one follows, and check exactly what their comments promise.

Several tests here collect callbacks into a ConcurrentQueue and then assert on that queue. Three tests do this unsafely, in different ways. In connectionLinksAndWrites the report check runs straight after the wait for connection.isReady. In managerReportsBadKeysAndNonCovers the wait is for errors.Count == 2. In connectionKeepsItsLinkAndComesBackAfterADrop the final Assert.Equal on the ready sequence runs as soon as isReady is true again. Each case assumes the callback has already been queued when the condition it describes becomes visible.

Wait.until probably polls a condition until it holds or the seconds run out, and returns whether it held. A flag such as isReady is likely set in the connection before onReady or onDps is raised, or on another thread. In that gap the queue is one entry short. Take the final check in the drop test. If isReady turns true while ready still holds true and false, the old Assert.Equal compares two entries with the expected three and fails, although the connection behaved correctly. The same gap sits before the "no second onReady" check earlier in that test. If the first true has not yet been queued when the second Link runs, a wrong extra onReady raised by that Link would make the count exactly 1, and the check for more than one would pass.

The opposite weakness is in the error test. Waiting for errors.Count == 2 only shows that the count was 2 at one poll. Suppose the manager raised a third, duplicate error half a second later. The old line would still pass, yet the comment says each bad line gives exactly one error. A check for "exactly n" has to confirm that n is reached and that nothing follows for a short while.

I want one small helper for this, so every queue check uses the same meaning of "settles at n". It waits up to the given seconds for at least count entries. It then returns true only if a further one-second wait for more than count entries fails. This reuses Wait.until in the way the file already calls it, with a function and a number of seconds, so nothing new is needed from outside the file. I considered writing the two waits inline at each site. The pair is easy to get half right, though, for example with == instead of >= in the first wait. A named helper with a doc comment keeps the rule in one place.

With the helper, the error test becomes settlesAt(errors, 2, 5). This is stricter than before. If the queue goes to 2 and then 3 within the next second, the old line passes and the new one fails. If it jumps straight to 3, both fail. In the drop test I await settlesAt(ready, 1, 5) right after the first isReady. That guarantees the first true is queued before the second Link, so the existing one-second check for a second onReady is meaningful. At the end, settlesAt(ready, 3, 5) comes before the comparison with true, false, true. The comment above that block still holds, since the sequence it names is unchanged.

connectionLinksAndWrites needs different treatment, because its report count is not fixed. The comment claims the first report carries closed on point 1 and position 0 on point 3. Assert.Contains accepts any report, though. Its predicate also uses (int)r["3"], which throws instead of returning false when a report has "closed" on point 1 but no point 3. I wait up to five seconds for the queue to be non-empty, take the first entry with TryPeek, and compare point 1 with "closed" and point 3 with (int?)0. A missing point then gives a clear assertion failure rather than an exception from inside a predicate.

In the same test I add a check that no report shows position 10 before the write. The later wait for a report of 10 is meant to prove the write took effect. Without this check, a stray 10 reported earlier would satisfy that wait without the write doing anything. The check uses the null-safe cast, like the later line does.

managerMovesCovers waits until both covers have sent updates. Its comment says a cover is added on its first report, so a report after that could wrongly add the same cover again. Asserting that added still holds two entries once updates have arrived pins this down. The earlier assertion on added is unchanged, because that one rests on Link having finished.

Timing costs are small. Each settlesAt adds at most one second when the test passes, which the network collection can absorb, since those tests already run one after another. No check is removed or loosened. The == 2 wait becomes a >= 2 wait only as the first half of a stricter pair. The wrong-key test already waits for a first error and then proves there is no second within three seconds, so it needs nothing.

Nothing outside the test file changes. The helper is private and static, the assertions come from xUnit and Newtonsoft calls the file already uses, and the out-variable and ConcurrentQueue.TryPeek come from the language and the standard library.

@@ -22,6 +22,18 @@
 	{
 		private const string cKey = "0123456789abcdef";
 
+		/// <summary>
+		/// Waits up to <paramref name="seconds"/> for the queue to hold at least
+		/// <paramref name="count"/> entries, then returns true only if no further entry arrives
+		/// within one more second. Callbacks run on the connection's own threads and can trail the
+		/// state they report, so a count read at one instant can be short or miss a late extra.
+		/// </summary>
+		private static bool settlesAt<T>(ConcurrentQueue<T> queue, int count, int seconds)
+		{
+			return Wait.until(() => queue.Count >= count, seconds)
+				&& !Wait.until(() => queue.Count > count, 1);
+		}
+
 		[Theory]
 		[InlineData("3.3", true)]
 		[InlineData("3.4", false)]
@@ -42,9 +54,14 @@
 				Assert.True(connection.Link("127.0.0.1"));
 				Assert.True(Wait.until(() => connection.isReady, 30));
 				Assert.Equal(version, connection.version);
-				// The first report is expected to carry closed on point 1 and position 0 on point
-				// 3.
-				Assert.Contains(reports, r => (string)r["1"] == "closed" && (int)r["3"] == 0);
+				// onDps may run after isReady is set, so the first report is awaited rather than
+				// read at once. It is expected to carry closed on point 1 and position 0 on point
+				// 3, and no report may show position 10 before the write below.
+				Assert.True(Wait.until(() => !reports.IsEmpty, 5));
+				Assert.True(reports.TryPeek(out var first));
+				Assert.Equal("closed", (string)first["1"]);
+				Assert.Equal((int?)0, (int?)first["3"]);
+				Assert.DoesNotContain(reports, r => (int?)r["3"] == 10);
 
 				// control returns true once the write is taken, and a later report of 10 on point
 				// 3 is expected within five seconds.
@@ -71,6 +88,8 @@
 				Assert.Equal(new[] { "bf01", "bf02" }, added.Select(d => d.ID).OrderBy(i => i));
 				// A cover is added on its first report; writes are taken once its link reports ready.
 				Assert.True(Wait.until(() => updated.Select(d => d.ID).Distinct().Count() == 2, 5));
+				// Later reports update the covers and must not add either of them a second time.
+				Assert.Equal(2, added.Count);
 
 				var covers = tuya.covers.ToDictionary(c => c.ID);
 				// The positioned cover is expected to end stopped at exactly 0.4 and the other
@@ -135,7 +154,8 @@
 				// error and neither becomes a cover.
 				tuya.Link(TuyaDeviceInfo.parse("bf01: 0123456789abcdeé 3.3\nbf02: " + cKey + " 3.3 127.0.0.1:" + device.port + " DPS20"));
 
-				Assert.True(Wait.until(() => errors.Count == 2, 5));
+				// Exactly two errors: both within five seconds and no third in the second after.
+				Assert.True(settlesAt(errors, 2, 5));
 				Assert.Contains("Device bf01 has invalid local key. Check key in Tuya cloud account", errors);
 				Assert.Contains(errors, e => e.StartsWith("Device bf02 not a cover 1,2,3"));
 				Assert.Empty(tuya.covers);
@@ -167,6 +187,9 @@
 				connection.onReady = ready.Enqueue;
 				connection.Link("127.0.0.1");
 				Assert.True(Wait.until(() => connection.isReady, 10));
+				// onReady(true) may be raised after isReady is set, so the single entry is awaited
+				// first; otherwise the check below could pass before any entry had arrived.
+				Assert.True(settlesAt(ready, 1, 5));
 				// Link on a connection that is already ready returns true and raises no second
 				// onReady within one second.
 				Assert.True(connection.Link("127.0.0.1"));
@@ -180,6 +203,8 @@
 				{
 					again.Start();
 					Assert.True(Wait.until(() => connection.isReady, 40));
+					// The third entry may likewise trail isReady, and no fourth may follow it.
+					Assert.True(settlesAt(ready, 3, 5));
 					Assert.Equal(new[] { true, false, true }, ready);
 				}
 			}
